Hits that land while the player is dead or still invulnerable vanish without a trace, and a missing GameManager after death means game over never happens, also silently. These are the two most confusing states to debug, so both should show in the console.

TakeDamage begins with a single guard, `if (isDead || isInvulnerable) return;`. When a collision reports damage during the one-second invulnerability window, or after the killing blow, the call does nothing and logs nothing. The only messages are "Player died." on a killing hit and "Player took damage! HP: ..." for hits that count. From the console you cannot tell whether a collision never reached PlayerHealth or was dropped by one of these flags. The collision code calls TakeDamage with 20, 10 or the full maxHealth, so overlapping hazards often hit inside that window. CallGameOver has the same problem. If FindAnyObjectByType returns null, the player stays dead with the controller disabled and nothing explains why the game-over screen never appears.

For the guard, I split the combined condition into two checks, each with its own log. The two causes call for different fixes, so they need different messages. The dead case logs the ignored amount. The invulnerable case also logs the current HP, which shows the hit would have mattered. Both still return before any state changes, so behaviour is the same as before. In CallGameOver I log before calling GameOver and add an else branch that warns when no GameManager is found. A missing GameManager is a scene setup mistake, not normal flow, so a warning fits better there than a plain log. The summary comment says nothing happens in that case, so it has to be corrected.

Example with the new lines: at 100 health, a 20 hit logs "Player took damage! HP: 80", as it does today. A 10 hit within the next second currently logs nothing. With the change it logs "Ignored 10 damage: player is invulnerable. HP: 80". If health was 10 and a 20 hit kills the player, a follow-up 10 hit now logs "Ignored 10 damage: player is already dead." instead of nothing.

Order matters for edge cases. After the killing hit both flags are set, because isInvulnerable is set after Die. The isDead check comes first, so a post-death hit reports death rather than invulnerability. A test should hit twice within a second and expect the invulnerable message. It should also run CallGameOver with no GameManager and expect the warning.

@@ -45,7 +45,16 @@
 
     public void TakeDamage(int amount, Vector3 sourcePosition)
     {
-        if (isDead || isInvulnerable) return;
+        if (isDead)
+        {
+            Debug.Log("Ignored " + amount + " damage: player is already dead.");
+            return;
+        }
+        if (isInvulnerable)
+        {
+            Debug.Log("Ignored " + amount + " damage: player is invulnerable. HP: " + currentHealth);
+            return;
+        }
 
         // Health is not clamped, so it can go below zero; 20 damage at 10 health leaves -10.
         currentHealth -= amount;
@@ -115,14 +124,20 @@
     }
 
     /// <summary>
-    /// GameManager is looked up when the delayed call fires, and nothing happens if none is found.
+    /// GameManager is looked up when the delayed call fires; if none is found a warning is logged
+    /// and game over is not triggered.
     /// </summary>
     private void CallGameOver()
     {
         GameManager gm = FindAnyObjectByType<GameManager>();
         if (gm != null)
         {
+            Debug.Log("Player death finished, calling GameOver.");
             gm.GameOver();
+        }
+        else
+        {
+            Debug.LogWarning("Player death finished but no GameManager was found; GameOver was not called.");
         }
     }
 
